When a form field is checked, its validity flags and its error message reach listeners one at a time. A handler that reacts to the field becoming erroneous can still read the previous message, or none, and one that reacts to the error going away can still read the old text. A handler that triggers another check can even leave the field valid and erroneous at once. Every notification should find flags and message that belong to the same outcome, whether from validation or a taken value. Which notifications are raised, their order and Validate's results should stay unchanged.

The error state of a field is three values: IsValid, IsErroneous and ErrorMessage. They describe one outcome, yet Validate and SetTaken assign them through three separate private setters, and each setter raises its own notification as soon as its own value is stored. Between the first assignment and the last, the object is in a state that belongs to no outcome at all, and that is exactly when handlers get called.

Take a password field built with a validator whose message key is MissingPassword, and suppose it rejects the current text on the first check. Under the present lines, a handler of the IsValid notification reads IsValid false, IsErroneous still false and ErrorMessage null. A handler of IsErroneous then reads true, but ErrorMessage is still null, because it is assigned last. Only the third notification finds all three in agreement. A view that decides what to show when IsErroneous turns true has nothing to show.

The reverse direction has the same gap. When the text is then corrected and all validators pass, IsValid goes to true and IsErroneous to false while ErrorMessage still holds the MissingPassword literal. Anyone who reads the message at that moment gets the text of an error that is already over. It is cleared one step later, so the fault is short, but a handler that copies the message somewhere keeps the wrong one.

Re-entrancy makes it worse than a brief glitch. If notifications are delivered synchronously, a handler of IsValid may correct Value and cause a nested Validate that passes. The nested call finishes with IsValid true and no message, then control returns to the outer call, which carries on and sets IsErroneous to true and ErrorMessage to the old failure. The field ends up valid and erroneous together, and stays so until the next check.

The registration base code passes an entry's ErrorMessage to ShowErrorMessage, so the message is read by code and not only by bindings. Whether that read happens inside one of these notifications still has to be checked. Either way, the entry should not require its consumers to know which of the three properties happens to be assigned last.

The simplest idea is to move the ErrorMessage assignment to the front. I reject it because it only moves the gap: a handler of ErrorMessage would then see a fresh message on a field that still claims not to be erroneous. It would also change the order in which notifications arrive, which existing handlers may depend on, and it would do nothing for the nested case, since the outer call would still overwrite the flags afterwards.

What I want is to separate storing from announcing. A private method, ApplyOutcome, takes the verdict and the message, works out which flags differ from their present values, writes all three backing fields, and only then raises the notifications. Validate calls it for a failure and for a pass, and SetTaken calls it for a taken value, so the sequence exists once instead of three times.

With that in place, the same password example reads false, true and the MissingPassword literal at the very first notification, and the same three values at the two that follow. When the corrected text passes, every handler reads true, false and null. In the nested case the outer call has already stored its failure before the handler runs, so the nested pass overwrites it and remains. The outer call then only raises its remaining notifications, and whoever listens reads the current, valid state.

I keep the conditions for raising as they are. IsValid and IsErroneous are announced only when they flip, so the comparison has to happen before the fields are overwritten; comparing afterwards would never find a difference. ErrorMessage is announced on every outcome, even when the new message equals the old one, because its present setter has no comparison. A listener might rely on that to show the same message again after a second failed attempt, so I leave it alone and say so in a comment.

The private setters have no job left after this. Keeping them would leave an easy way to change one of the three values alone and bring the problem back, so the properties become read-only and the fields carry a note that they are written together. Since the setters are private, no outside code can be assigning through them, and callers keep the same getters.

Validate's return value stays the verdict of its own run. In the nested case it can return false while the field has meanwhile become valid, and that is also what happens today. Returning the current flag instead would be arguable, but it would make the result depend on what handlers do, and I see no reason to alter that here. The loop still stops at the first failing validator and passes on its message as it comes, including null if a validator supplies none.

Exceptions come out better as a side effect. If a handler of the first notification throws today, the field is left with IsValid changed and the other two untouched; afterwards the whole outcome is already stored by then. In SetTaken the Literal is now constructed before any state changes, so a failure there would leave the field as it was instead of marking it erroneous with a stale message. A validator that throws leaves the state untouched both before and after.

I do not add locking. If checks run on several threads at once, two outcomes can still interleave, and that is a different question. Notifications may also be marshalled to the interface thread by the view model base; in that case handlers run later and the window is probably narrower for them, but storing everything before announcing anything still helps, since no queued notification can be processed ahead of the remaining assignments.

A test should subscribe to PropertyChanged, record all three values at each notification, and assert that they agree for a failure, for a pass after a failure, and for SetTaken. It should also pin the order IsValid, IsErroneous, ErrorMessage, and check that a repeated failure raises ErrorMessage alone. A last case should correct Value from inside an IsValid handler with ValidateOnChange set, and assert that the field ends valid, not erroneous and without a message. The tests need notifications delivered synchronously, which may take some setup of the base class.

@@ -2,7 +2,9 @@
  * Wraps one form field's text together with its validators and exposes bindable validity state.
  * Setting Value raises a notification, calls the optional change action and, when ValidateOnChange
  * is set, revalidates. Validate stops at the first failing validator and copies its message into
- * ErrorMessage, while SetTaken marks the field erroneous without running any validators.
+ * ErrorMessage, while SetTaken marks the field erroneous without running any validators. Both
+ * store the flags and the message together before raising any notification, so a handler never
+ * sees the flags of one outcome next to the message of another.
  */
 namespace IXTADOR.IxneLio.Shared.ViewModels
 {
@@ -18,6 +20,8 @@
 	{
 		private string value;
 		private string name;
+		// The next three fields describe one outcome. After construction only ApplyOutcome writes
+		// them, and always all three together.
 		private bool isValid;
 		private bool isErroneous;
 		private Literal errorMessage;
@@ -95,14 +99,6 @@
 			{
 				return isValid;
 			}
-			private set
-			{
-				if (value != isValid)
-				{
-					isValid = value;
-					RaisePropertyChanged(() => IsValid);
-				}
-			}
 		}
 
 		public bool IsErroneous
@@ -111,26 +107,18 @@
 			{
 				return isErroneous;
 			}
-			private set
-			{
-				if (value != isErroneous)
-				{
-					isErroneous = value;
-					RaisePropertyChanged(() => IsErroneous);
-				}
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Message of the latest outcome: the one given for a failed check or a taken value, null
+		/// after a passed check and before the first one. It already matches IsValid and
+		/// IsErroneous when any of the three is announced.
+		/// </summary>
 		public Literal ErrorMessage
 		{
 			get
 			{
 				return errorMessage;
-			}
-			private set
-			{
-				errorMessage = value;
-				RaisePropertyChanged(() => ErrorMessage);
 			}
 		}
 
@@ -142,28 +130,59 @@
 			isValid = true;
 		}
 
+		/// <summary>
+		/// Checks the current Value and publishes the outcome. The result is the verdict of this
+		/// run, even if a notification handler has triggered another check in the meantime.
+		/// </summary>
 		public bool Validate()
 		{
-			Literal errorMessage;
+			Literal message;
 			// Validators run in insertion order and the first failure decides the message; if all
 			// pass, any earlier error, including one from SetTaken, is cleared.
 			foreach (var userEntryValidator in validators)
 			{
-				if (!userEntryValidator.Validate(Value, out errorMessage))
-				{
-					IsValid = false;
-					IsErroneous = true;
-					ErrorMessage = errorMessage;
+				if (!userEntryValidator.Validate(Value, out message))
+				{
+					ApplyOutcome(false, message);
 					return false;
 				}
 			}
 
-			IsValid = true;
-			IsErroneous = false;
-			ErrorMessage = null;
+			ApplyOutcome(true, null);
 			return true;
 		}
 
+		/// <summary>
+		/// Stores an outcome completely and only then announces it. A handler that starts another
+		/// check therefore has the last word: nothing of this outcome is written after it returns.
+		/// </summary>
+		private void ApplyOutcome(bool valid, Literal message)
+		{
+			bool erroneous = !valid;
+
+			// Must be compared before the fields are overwritten below.
+			bool validChanged = valid != isValid;
+			bool erroneousChanged = erroneous != isErroneous;
+
+			isValid = valid;
+			isErroneous = erroneous;
+			errorMessage = message;
+
+			if (validChanged)
+			{
+				RaisePropertyChanged(() => IsValid);
+			}
+
+			if (erroneousChanged)
+			{
+				RaisePropertyChanged(() => IsErroneous);
+			}
+
+			// Announced for every outcome, so a repeated failure with the same message is still
+			// noticed by listeners.
+			RaisePropertyChanged(() => ErrorMessage);
+		}
+
 		public void AddValidator(IUserEntryValidator userEntryValidator)
 		{
 			validators.Add(userEntryValidator);
@@ -174,11 +193,12 @@
 		/// </summary>
 		public string TakenMessage { get; set; }
 
+		/// <summary>
+		/// Marks the field erroneous with TakenMessage; the next Validate replaces this outcome.
+		/// </summary>
 		public void SetTaken()
 		{
-			IsValid = false;
-			IsErroneous = true;
-			ErrorMessage = new Literal(TakenMessage);
+			ApplyOutcome(false, new Literal(TakenMessage));
 		}
 
 		/// <summary>
